When the geocoder reports a temporary failure, a distance request keeps sending it further addresses until the limit is spent, holding the caller up for probably nothing. Let deployments choose to end on-demand geocoding for that request at the first such failure, with a logged warning. Default behaviour must stay unchanged.

A transient error from the geocoder is handled today as a matter for one address: ResolveDistance returns null, nothing is saved, and resolvedCount has gone up by one. Apart from cancellation of the request, the only brake on further attempts is OnDemandResolveLimit, 15 by default. A transient error usually says something about the service and not the address, so the next address will probably meet the same failure, and the caller waits for each attempt in turn.

I want this to be a switch beside OnDemandResolveLimit, off by default, because stopping early has a price: a single brief hiccup would also cost later addresses that might have resolved. Lowering the limit is no substitute, since it also cuts attempts while the geocoder is healthy. When the switch is on, I set resolvedCount to int.MaxValue. It is passed by ref and counts for the whole request, so it already carries the state between items, and a second ref flag would only duplicate it. This relies on the counter being compared with the limit before each geocoder call, which still has to be checked; int.MaxValue satisfies that comparison for any configured limit.

Take twenty addresses without coordinates, a limit of 15 and a geocoder that answers every call with a transient error. Today that should mean fifteen calls and twenty null distances; with the switch on it is one call and the same twenty nulls. If only the second of three addresses hits a transient error, today the third can still get a distance, while with the switch on it gets null. Since those nulls would otherwise go unexplained, I log one warning with the address id at the point of stopping.

An unsuccessful resolution that is not transient concerns that one address, so it does not trigger the stop. Spring registers the service by name and the tests build it with an object initializer, so a new property with a false default leaves both working. Tests should pin the number of geocoder calls with the switch off and on, that nothing is saved for the failing address, and that a second GetDistances call geocodes again.

@@ -32,6 +32,12 @@
         /// geocoding.
         /// </summary>
         public int OnDemandResolveLimit { get; set; } = 15;
+        /// <summary>
+        /// When true, the first transient geocoding error ends on-demand geocoding for the rest of
+        /// that GetDistances call, and later addresses lacking coordinates get a null distance.
+        /// When false, the remaining addresses are still attempted up to OnDemandResolveLimit.
+        /// </summary>
+        public bool StopResolvingOnTransientError { get; set; } = false;
 
         [Transaction]
         public List<SearchDistanceResultDto> GetDistances(decimal currentLatitude, decimal currentLongitude, List<SearchDistanceItemDto> items, CancellationToken ct)
@@ -131,7 +137,15 @@
 
             // On a transient error nothing is saved and the distance is null.
             if (resolution.TransientError)
+            {
+                if (StopResolvingOnTransientError)
+                {
+                    // Uses up the whole budget, so later items of this request skip the geocoder.
+                    resolvedCount = int.MaxValue;
+                    Log.Warning("On-demand geocoding stopped for this request after a transient error for address {AddressId}", address.Id);
+                }
                 return null;
+            }
 
             if (!resolution.Success)
             {
